The sum test in the game tests treats any operator other than +, - and x as division. An unexpected operator is checked as a silent, inexact division. A zero divisor or an unknown sign sprite crashes with an exception instead of a clear assertion. The test should reject all three plainly.

The loop draws 400 sums on row 4 and computes the expected answer with a chain of conditionals that falls through to a / b for anything that is not "+", "-" or "x". The exactness check only fires when the operator is literally "÷". So an operator the game should never produce, such as "/", is checked as division but never checked for exactness. Take "13 / 4" with a right answer of 3: expected is 13 / 4 = 3, so the answer check passes even though the sum is inexact. Only the later sprite lookup might catch it, and that only by accident.

Two inputs crash instead of failing cleanly. For "8 ÷ 0", a / b is evaluated when expected is computed, before the assertion, and that throws DivideByZeroException before any message about the sum. For a sign sprite with an unknown name, IndexOf returns -1, and indexing the operator array with -1 throws IndexOutOfRangeException. Both still fail the test, but they hide what was wrong.

I want the operator checked against the four allowed symbols first, so anything else fails at once with a readable Assert.Contains. The division check should also require a non-zero divisor before the modulo, using short-circuit so "8 ÷ 0" fails the assertion rather than throwing. The sprite should likewise be asserted to be one of the four known names before it is used as an index.

The two parallel arrays are currently written inline inside the loop. Since they are now needed for several checks, I will hoist them into private static readonly fields beside the other helpers, so the operator list and the sprite list are each defined once. The mapping stays positional: "multiply" at index 2 still gives "x". The per-draw checks on the right value, the 1-to-3 distance of the wrong one and the final count of four distinct operators all stay as they are. The only addition is that a division's divisor must be non-zero and every operator and sprite must be a known one.

@@ -32,6 +32,12 @@
     private static BlockUI Row(int i) { return GameObject.Find("QuestionRow" + i).GetComponent<BlockUI>(); }
     private static Text Text(string path) { return GameObject.Find(path).GetComponent<Text>(); }
     private static float Y(string path) { return GameObject.Find(path).transform.position.y; }
+    /// <summary>
+    /// The four operators a sum may show, and at the same positions the names of their sign
+    /// sprites.
+    /// </summary>
+    private static readonly string[] Ops = { "+", "-", "x", "÷" };
+    private static readonly string[] Signs = { "plus", "minus", "multiply", "divide" };
 
     /// <summary>
     /// Starts a round as a player would: it loads the scene, against the named opponent when one is
@@ -112,17 +118,20 @@
             int a = int.Parse(sum[0]), b = int.Parse(sum[2]);
             int right = int.Parse(Text("QuestionRow4/Horizontal/Answer_" + row.getAnswer() + "/Ans_txt_" + row.getAnswer()).text);
             int wrong = int.Parse(Text("QuestionRow4/Horizontal/Answer_" + (3 - row.getAnswer()) + "/Ans_txt_" + (3 - row.getAnswer())).text);
-            // Any operator other than +, - and x is taken as division, which the next line
-            // requires to come out exact, for example 12 ÷ 4 but never 13 ÷ 4.
+            // Only the four operators may appear, so anything else fails here instead of being
+            // taken as division. A division needs a non-zero divisor and must come out exact,
+            // for example 12 ÷ 4 but never 13 ÷ 4 or 8 ÷ 0.
+            Assert.Contains(sum[1], Ops);
+            Assert.True(sum[1] != "÷" || (b != 0 && a % b == 0));
             int expected = sum[1] == "+" ? a + b : sum[1] == "-" ? a - b : sum[1] == "x" ? a * b : a / b;
-            Assert.True(sum[1] != "÷" || a % b == 0);
             Assert.Equal(expected, right);
             // The wrong answer lies 1 to 3 away from the right one and is never equal to it.
             Assert.InRange(System.Math.Abs(wrong - right), 1, 3);
             string sprite = GameObject.Find("QuestionRow4/sign").GetComponent<Image>().sprite.name;
-            // Matches the sign sprite's name to the operator by position in two parallel arrays:
-            // the sprite "multiply" is at index 2, which gives "x".
-            Assert.Equal(sum[1], new[] { "+", "-", "x", "÷" }[new[] { "plus", "minus", "multiply", "divide" }.ToList().IndexOf(sprite)]);
+            // The sign sprite must be a known one, and it matches the operator by position in the
+            // two parallel arrays: the sprite "multiply" is at index 2, which gives "x".
+            Assert.Contains(sprite, Signs);
+            Assert.Equal(sum[1], Ops[System.Array.IndexOf(Signs, sprite)]);
             seen.Add(sum[1]);
         }
         Assert.Equal(4, seen.Count);
